The registration test on the MySQL-named engine stores one registration for a freshly imported package and reads that one back. In real use the step that repeats is registering another learner on a package that is already there, and nothing covers that. A fault that shows only from the second registration on would pass unnoticed, as would an existence check that always says yes. We want the test to cover several learners on one package, each registration absent before it is created and intact after all are stored. The package should still be imported only once, so the test stays cheap.

The test imports a package, asserts that the import was successful, and then makes exactly one registration: one GUID-based id, learner information for "learner-1", one CreateRegistration call, and one round of reading back. Importing happens once per package, while registering happens once per learner, so registration is the path that probably runs far more often. The present lines walk that path a single time, and always on a package that has no registration yet. The second and later registrations, which are the ordinary case, are never exercised.

I first look at this as a question of speed, but there is no loop or repeated work in these lines to make faster, and a timing assertion against a live database would be unreliable. What serves the frequently used path best is to exercise it repeatedly and check its results, so that later tuning of that path in the engine has something to hold it to. The cost of the test itself matters too: ParseManifest and CreatePackage are probably the heavier part, so I want more registrations without more imports.

That is why I extend the existing test and do not write a second one beside it. A separate test would need its own manifest, folder and CreatePackage call, or a shared fixture that holds the package for both. With the registrations made in a loop after the successful import, the same package serves all of them. I settle on three registrations, kept in a named constant: two would already leave the first-registration case, and a third shows that the step keeps working when it repeats, at little extra expense.

The order of the checks matters. If each registration were created and read back in the same pass, the loop could miss a later registration that displaces an earlier one, because the earlier one would already have been checked. So I create all three first, keep their ids in an array, and only then go through them. Suppose the engine kept just one registration per package. Under the present lines the only id exists and the test passes. Under the new lines the first id is gone by the time the second loop starts, and the existence assertion fails on it.

The existence check also needs its other half. Today DoesRegistrationExist is asked only after creation, so an implementation that always returned true would satisfy it. Each new id is now asked about before anything is stored for it, and the answer must be false. I put that question ahead of SetLearnerInformation on purpose, because setting learner information may itself write something under the id, and I do not want the test to depend on how that is treated. I expect a plain false for an unknown id, not an exception; the method's name suggests as much, but it still has to be checked against the engine.

For the values, the loop index starts at 0 and the learner id is built from the index plus one, so the first pass yields "learner-1" with the same name as before, and the following passes yield "learner-2" and "learner-3". The first and last names stay the same for all three, since nothing here reads them back. Each registration id still gets its own GUID, so neither the three ids nor the ids of earlier runs collide. The learner information is still set before the registration is created, and the arguments to CreateRegistration are the same as today.

Every existing assertion stays and now applies to each registration: it exists, its completion is UNKNOWN, and its score is not known. The one drawback is that a failing assertion inside the loop does not say which of the three registrations it concerns, which I accept for such a short sequence. The comment at the top and the class summary both speak of a single registration, so they have to be brought in line with what the test then does.

@@ -1,9 +1,9 @@
 /*
  * Writes a SCORM 1.2 package into a fresh temporary folder, parses its manifest, and creates a
- * package with the engine's own import and manager code. It then sets learner information for a
- * new registration id, creates the registration for that package, and reads it back from the
- * database that EngineDatabase.Use selects. Course and registration ids carry a GUID, so repeated
- * runs against the same database do not meet rows from earlier runs.
+ * package with the engine's own import and manager code. For that one import it creates several
+ * registrations, each under a new id with its own learner information, and then reads every one
+ * back from the database that EngineDatabase.Use selects. Course and registration ids carry a
+ * GUID, so repeated runs against the same database do not meet rows from earlier runs.
  */
 using System;
 using System.IO;
@@ -14,8 +14,8 @@
 namespace TorsaNor.Engine.Plugins.Tests
 {
     /// <summary>
-    /// The engine installed on MariaDB with the engine name "mysql" (EngineDatabase) stores a package and a
-    /// registration through its own import and registration code, and reads them back.
+    /// The engine installed on MariaDB with the engine name "mysql" (EngineDatabase) stores a package and
+    /// several registrations for it through its own import and registration code, and reads them back.
     /// </summary>
     [Collection("Engine database")]
     public class EngineOnMySqlTests
@@ -31,6 +31,12 @@
             "<organizations default='o1'><organization identifier='o1'><title>Course 12</title>" +
             "<item identifier='i1' identifierref='r1'><title>Lesson</title></item></organization></organizations>" +
             "<resources><resource identifier='r1' type='webcontent' adlcp:scormtype='sco' href='index.html'><file href='index.html'/></resource></resources></manifest>";
+
+        /// <summary>
+        /// How many learners are registered for the one imported package. More than one, so that
+        /// registering for a package that already has registrations is covered too.
+        /// </summary>
+        private const int RegistrationsPerPackage = 3;
 
         [Fact]
         public void StoresAndReadsRegistration()
@@ -48,18 +54,29 @@
             ImportResult imported = ScormEngineManager.Implementation.CreatePackage(package, manifest, dir, config);
             Assert.True(imported.WasSuccessful, imported.Message);
 
-            var registration = new ApiExternalRegistrationId { ApiRegistrationId = "h8-reg-" + Guid.NewGuid().ToString("N") };
-            // The learner is attached to the registration id before CreateRegistration is called
-            // for it.
-            Integration.Implementation.SetLearnerInformation(new Learner("learner-1", "Ada", "Lovelace"), registration, config);
-            ScormEngineManager.Implementation.CreateRegistration(true, registration, package, config);
+            var registrations = new ApiExternalRegistrationId[RegistrationsPerPackage];
+            for (int i = 0; i < registrations.Length; i++)
+            {
+                var registration = new ApiExternalRegistrationId { ApiRegistrationId = "h8-reg-" + Guid.NewGuid().ToString("N") };
+                Assert.False(Delivery.Implementation.DoesRegistrationExist(registration, config));
+                // The learner is attached to the registration id before CreateRegistration is
+                // called for it.
+                Integration.Implementation.SetLearnerInformation(new Learner("learner-" + (i + 1), "Ada", "Lovelace"), registration, config);
+                ScormEngineManager.Implementation.CreateRegistration(true, registration, package, config);
+                registrations[i] = registration;
+            }
 
-            Assert.True(Delivery.Implementation.DoesRegistrationExist(registration, config));
-            RegistrationSummary summary = ScormEngineManager.Implementation.GetRegistrationSummary(registration, config);
-            // The registration has only just been created and has no runtime data, so its
-            // completion is expected to be unknown and no score is known.
-            Assert.Equal(Completion.UNKNOWN, summary.CompletionStatus);
-            Assert.False(summary.ScoreIsKnown);
+            // Reading starts only when all registrations are stored, so one that displaced an
+            // earlier one is noticed.
+            foreach (ApiExternalRegistrationId registration in registrations)
+            {
+                Assert.True(Delivery.Implementation.DoesRegistrationExist(registration, config));
+                RegistrationSummary summary = ScormEngineManager.Implementation.GetRegistrationSummary(registration, config);
+                // The registration has only just been created and has no runtime data, so its
+                // completion is expected to be unknown and no score is known.
+                Assert.Equal(Completion.UNKNOWN, summary.CompletionStatus);
+                Assert.False(summary.ScoreIsKnown);
+            }
         }
     }
 }
